The publish list and the subscribe server list can only show as many entries as the grid has blank rows when its screen is set up. A longer list asks for a row that does not exist. Every entry should appear, however long the list is.

SetPublishGridValue and SetSubscribeServerGridValue write straight into the grid row they are given, and neither checks that the row exists. The grids are set up with a fixed height: 20 rows for publish and 25 for subscribe, with row 0 taken by captions. That leaves data rows 1 to 19 and 1 to 24. Nothing in the two writers enlarges the grid, so an entry past that height goes to a cell outside it. FlexCell probably answers that with an exception, which would cut the fill short instead of just dropping the extra entry.

I want the row check at the top of both writers, through one small shared helper, because that is where the row number meets the grid. Raising the fixed 20 and 25 would only move the limit and leave more blank rows on short lists. Sizing the grid before filling suits the server list, whose length is known, but the publish rows are probably filtered while they are being written, so their count would need a separate pass. Growing on demand serves both in the same way.

For the publish grid, Row 19 with Rows at 20 writes as it does today, and the height stays 20. Row 20 today addresses a row beyond the last index, 19; with the check, Rows becomes 21 first and the write lands. For the subscribe grid, Row 25 with Rows at 25 becomes a grid of 26, and its SN cell shows 25. The helper never shrinks a grid, so short lists keep their blank rows, and a grid that has grown stays tall for a later, shorter list. Those extra rows should do no harm as long as clearing covers the current height, which still has to be checked.

The comments that state 20 and 25 as the grid heights would no longer hold, so they should describe starting sizes. A test should fill each grid with exactly the number that fits and then with one more, and confirm that the last entry is present and that the height changes only in the second case. It should also confirm that an added subscribe row still shows its check box, since I am assuming the column's cell type carries over to new rows.

@@ -95,10 +95,24 @@
         }
 
         /// <summary>
+        /// Makes sure grid row Row exists, adding rows at the end when the grid is too short. Row 0
+        /// holds the captions, so a grid needs Row + 1 rows to contain it. It never removes rows.
+        /// </summary>
+        private static void EnsureGridRow(Grid AGrid, int Row)
+        {
+            if (Row >= AGrid.Rows)
+            {
+                AGrid.Rows = Row + 1;
+            }
+        }
+
+        /// <summary>
         /// Writes one publish table row into grid row Row, one cell per EPublishGridCol column.
         /// </summary>
         private void SetPublishGridValue(Grid AGrid, int Row, DataRow ARow)
         {
+            EnsureGridRow(AGrid, Row);
+
             // Unlike the subscribe grid, the SN text comes from GetSn on the row's owning table,
             // not from the grid row number. The cast requires the row to belong to an ExDataTable.
             AGrid.Cell(Row, (int)EPublishGridCol.SN).Text = ((ExDataTable)ARow.Table).GetSn(TPublishTable.SN).ToString();
@@ -136,6 +150,8 @@
 
         private void SetSubscribeServerGridValue(Grid AGrid, int Row, CRemoteServerInfo AServerInfo)
         {
+            EnsureGridRow(AGrid, Row);
+
             AGrid.Cell(Row, (int)ESubscribeServerGridCol.ID).Text = AServerInfo.ID.ToString();
             // The SN column shows the 1-based grid row number, so the first server shows 1.
             AGrid.Cell(Row, (int)ESubscribeServerGridCol.SN).Text = Row.ToString();
@@ -249,7 +265,7 @@
         }
 
         /// <summary>
-        /// The publish grid has 20 rows, row 0 for captions, and 9 columns, so each EPublishGridCol
+        /// The publish grid starts with 20 rows, row 0 for captions, and 9 columns, so each EPublishGridCol
         /// value used here must be below 9. DBName and BrandID are hidden but still filled by
         /// SetPublishGridValue.
         /// </summary>
@@ -339,7 +355,7 @@
         }
 
         /// <summary>
-        /// The subscribe grid has 25 rows, row 0 for captions, and 6 columns.
+        /// The subscribe grid starts with 25 rows, row 0 for captions, and 6 columns.
         /// </summary>
         public void InitSubscribeServerGridView(Grid AGrid)
         {
